The gross-to-net sales report shows sales, returns and their difference only as totals: net, VAT, gross and quantity. Anyone who wants to know what a unit actually sold or came back for has to divide those totals by hand for every group, and in the computed VAT mode they would also have to know which net figure to use. The report should give the average net and gross unit price for sales, returns and the difference in both calculation modes. A group whose quantity is zero must not break the query or show a misleading price.

Right now SelectFields builds three blocks of four columns each. Every position's gross value is ROUND(dop_ilosc * dop_cenabrutto,2). VAT is carved out of that gross by sta_wartosc / (100 + sta_wartosc), and net is gross minus VAT. The returns block uses the same formulas with dop_zwrot. The difference block subtracts the two COALESCEd sums. SelectFieldsWyliczanie rebuilds the same twelve columns in the outer query of the computed mode, where each inner row holds one VAT rate's gross total. All of these are totals. Nothing relates value to quantity, so the report cannot answer what the average price per unit was.

I want six extra columns per query: an average net and an average gross unit price for each of the three blocks. Each one is the block's own total divided by the block's own quantity and rounded once with DokladnoscObliczen, the same way the other value columns here are rounded. The natural place in SelectFields is after roznica_ilosc, as one block of averages. It reuses the exact net and gross expressions already written there, so the average always matches the total shown next to it. I considered putting each average inside its own block. Appending them as one group after the existing twelve columns keeps those columns exactly where they are and in the same order.

Zero quantity is the main edge case. A group with sales but no returns has SUM(dop_zwrot) equal to 0. A group where everything sold came back has a difference quantity of 0. A plain division would raise a division-by-zero error and kill the whole report. Wrapping the divisor in COALESCE, as the totals do, would not help either. I use NULLIF(..., 0) on the divisor instead, so that average becomes NULL. That is deliberate and differs from the totals, which COALESCE to 0. An average price of 0 for "nothing returned" would look like free goods, while an empty cell says there is nothing to average. An empty group's SUM is already NULL, and NULLIF passes NULL through, so that case is also NULL. For the difference the divisor is COALESCE(SUM(dop_ilosc), 0) - COALESCE(SUM(dop_zwrot), 0), the same expression roznica_ilosc uses. The numerator needs explicit parentheses around the subtraction before the division.

The computed mode needs its own formulas and cannot just reuse the inner columns. The inner query also runs SelectFields, so it will carry the new average columns too. But those averages were computed from per-position VAT for a single rate, and averaging averages across rate rows would be wrong. In SelectFieldsWyliczanie I divide the mode's own net, SUM(x_brutto) - SUM(x_brutto * sta_wartosc / (100 + sta_wartosc)), and SUM(x_brutto) by SUM(x_ilosc). That gives one correctly weighted average even when a group spans several rates. The comment there says the inner net and VAT columns are not read. It has to mention the inner average columns as well, or it becomes misleading. The file's header comment describes what each block produces, so it also gets a sentence about the averages and the NULL case.

Types should be fine. The gross sums come out of ROUND(...,2) and so are numeric. SUM over the quantity yields a numeric or at worst bigint, and numeric divided by either is numeric, which ROUND with a precision accepts. The rest of the file already relies on that: the outer query casts quantities with ::NUMERIC.

Take the example from the existing comment: qty 3 at 12.30 gross, rate 23. Today the group shows sprzedaz_brutto 36.90 and sprzedaz_netto 30.00 and no unit price. With the averages it additionally shows 12.30 gross and 10.00 net per unit. If 1 unit of that position is returned, the returns averages are 12.30 and 10.00. The difference block has quantity 2, gross 24.60 and net 20.00, so its averages are again 12.30 and 10.00. If instead all 3 come back, roznica_ilosc is 0 and both difference averages are NULL rather than an error. A group with no returns has NULL return averages.

One case stays imperfect. Correction documents with negative quantities could sum to zero while the value does not, and the average is then NULL. That is still safer than dividing by zero, and there is no meaningful unit price in that case anyway. Subclasses such as Rachunek only extend grouping and the FROM part, so they get the new columns without any change.

A test should run the report in both calculation modes. It should check that the twelve existing columns are unchanged, that the averages equal total divided by quantity for a simple group, and that a group with zero returns or a fully returned sale produces NULL averages instead of failing.

@@ -2,7 +2,9 @@
  * Builds the SQL for a gross-to-net sales report on document positions. Each position's gross
  * value is quantity times gross unit price. VAT is carved out of that gross value by the
  * position's rate, and net is gross minus VAT. Returned quantities go through the same formulas,
- * and a difference block subtracts returns from sales. The base class's GetSQLQuery calls
+ * and a difference block subtracts returns from sales. Each of the three blocks also gives average
+ * net and gross unit prices, its totals divided by its quantity, left NULL when that quantity is
+ * zero. The base class's GetSQLQuery calls
  * SelectFields and FromPart, and calls SelectFieldsWyliczanie only when VAT is to be computed from
  * summed gross per rate.
  */
@@ -73,13 +75,25 @@
             querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND( ROUND(dop_ilosc * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")),0) - COALESCE(SUM(ROUND( ROUND(dop_zwrot * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")),0)," + DokladnoscObliczen + ") as roznica_vat");
             querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(dop_ilosc * dop_cenabrutto,2)), 0) - COALESCE(SUM(ROUND(dop_zwrot * dop_cenabrutto,2)), 0)," + DokladnoscObliczen + ") as roznica_brutto");
             querybuilder.AppendSelect("COALESCE(SUM(dop_ilosc), 0) - COALESCE(SUM(dop_zwrot), 0) as roznica_ilosc");
+
+            // Average unit prices per block: each total above divided by its own quantity and rounded
+            // once at the end. NULLIF turns a zero quantity into NULL, so a group where nothing was
+            // sold, returned or kept shows no average instead of failing on division by zero.
+            // Example: qty 3 at gross 12.30, rate 23, gives averages 12.30 gross and 10.00 net.
+            querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(dop_ilosc * dop_cenabrutto,2) - ROUND( ROUND(dop_ilosc * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")),0) / NULLIF(SUM(dop_ilosc), 0)," + DokladnoscObliczen + ") as sprzedaz_cena_netto_srednia");
+            querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(dop_ilosc * dop_cenabrutto,2)), 0) / NULLIF(SUM(dop_ilosc), 0)," + DokladnoscObliczen + ") as sprzedaz_cena_brutto_srednia");
+            querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(dop_zwrot * dop_cenabrutto,2) - ROUND( ROUND(dop_zwrot * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")),0) / NULLIF(SUM(dop_zwrot), 0)," + DokladnoscObliczen + ") as zwroty_cena_netto_srednia");
+            querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(dop_zwrot * dop_cenabrutto,2)), 0) / NULLIF(SUM(dop_zwrot), 0)," + DokladnoscObliczen + ") as zwroty_cena_brutto_srednia");
+            querybuilder.AppendSelect("ROUND((COALESCE(SUM(ROUND(dop_ilosc * dop_cenabrutto,2) - ROUND( ROUND(dop_ilosc * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")),0) - COALESCE(SUM(ROUND(dop_zwrot * dop_cenabrutto,2) - ROUND( ROUND(dop_zwrot * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")),0)) / NULLIF(COALESCE(SUM(dop_ilosc), 0) - COALESCE(SUM(dop_zwrot), 0), 0)," + DokladnoscObliczen + ") as roznica_cena_netto_srednia");
+            querybuilder.AppendSelect("ROUND((COALESCE(SUM(ROUND(dop_ilosc * dop_cenabrutto,2)), 0) - COALESCE(SUM(ROUND(dop_zwrot * dop_cenabrutto,2)), 0)) / NULLIF(COALESCE(SUM(dop_ilosc), 0) - COALESCE(SUM(dop_zwrot), 0), 0)," + DokladnoscObliczen + ") as roznica_cena_brutto_srednia");
         }
 
         protected override void SelectFieldsWyliczanie(DBQueryBuilder querybuilder, FilterData filtr, string sufix = "")
         {
             // Used only in the outer query of the computed mode. Each inner row holds the gross
             // total for one VAT rate, so VAT is derived once from that summed gross rather than
-            // position by position. The inner query's own net and VAT columns are not read here.
+            // position by position. The inner query's own net, VAT and average price columns are not
+            // read here.
             querybuilder.AppendSelect("ROUND(SUM(sprzedaz_brutto) - SUM(sprzedaz_brutto * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ")  as sprzedaz_netto");
             querybuilder.AppendSelect("ROUND(SUM(sprzedaz_brutto * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ") as sprzedaz_vat");
             querybuilder.AppendSelect("ROUND(SUM(sprzedaz_brutto)," + DokladnoscObliczen + ") as sprzedaz_brutto");
@@ -96,6 +110,16 @@
             querybuilder.AppendSelect("ROUND(SUM(roznica_brutto * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ") as roznica_vat");
             querybuilder.AppendSelect("ROUND(SUM(roznica_brutto)," + DokladnoscObliczen + ") as roznica_brutto");
             querybuilder.AppendSelect("SUM(roznica_ilosc) ::NUMERIC as roznica_ilosc");
+
+            // Average unit prices use this mode's own net figure (summed gross minus VAT carved out
+            // per rate) and the quantities summed across the per-rate rows, so a group that spans
+            // several rates still gets one weighted average. A zero quantity again yields NULL.
+            querybuilder.AppendSelect("ROUND((SUM(sprzedaz_brutto) - SUM(sprzedaz_brutto * sta_wartosc / (100 + sta_wartosc))) / NULLIF(SUM(sprzedaz_ilosc), 0)," + DokladnoscObliczen + ") as sprzedaz_cena_netto_srednia");
+            querybuilder.AppendSelect("ROUND(SUM(sprzedaz_brutto) / NULLIF(SUM(sprzedaz_ilosc), 0)," + DokladnoscObliczen + ") as sprzedaz_cena_brutto_srednia");
+            querybuilder.AppendSelect("ROUND((SUM(zwroty_brutto) - SUM(zwroty_brutto * sta_wartosc / (100 + sta_wartosc))) / NULLIF(SUM(zwroty_ilosc), 0)," + DokladnoscObliczen + ") as zwroty_cena_netto_srednia");
+            querybuilder.AppendSelect("ROUND(SUM(zwroty_brutto) / NULLIF(SUM(zwroty_ilosc), 0)," + DokladnoscObliczen + ") as zwroty_cena_brutto_srednia");
+            querybuilder.AppendSelect("ROUND((SUM(roznica_brutto) - SUM(roznica_brutto * sta_wartosc / (100 + sta_wartosc))) / NULLIF(SUM(roznica_ilosc), 0)," + DokladnoscObliczen + ") as roznica_cena_netto_srednia");
+            querybuilder.AppendSelect("ROUND(SUM(roznica_brutto) / NULLIF(SUM(roznica_ilosc), 0)," + DokladnoscObliczen + ") as roznica_cena_brutto_srednia");
         }
 
         protected override void FromPart(DBQueryBuilder querybuilder, FilterData filtr)
